The terrain tool always stamps the same shape: a 7×7 square without its corners, with a 3×3 square on the layer above. Small touch-ups overshoot and large areas take many clicks. Let the player resize the brush while using the tool, by scrolling with left shift held: one step per scroll, from 5×5 up to 13×13 on the lower layer, with the upper square growing and shrinking alongside. Such scrolling should count as consumed, even at the smallest or largest size. Plain scrolling must behave as it does today, and the starting size stays 7×7 and 3×3.

The size of the stamp is written into ExecuteAction as bare numbers. The lower loops run from three below to three above the focused x and z, the four corner checks repeat the same three, and the upper loops use one on each side. Nothing in the item can alter those figures, so every action places the same shape whatever the player is trying to do. Meanwhile ConsumeScrollWheel receives the scroll input and simply returns false, which makes it the natural place for a size control.

The three in the loop bounds and the three in the corner checks are really one value, the lower radius, so they have to move together. If only the bounds grew, the checks would punch four holes inside the square instead of trimming its corners. I therefore keep one radius on the item, starting at 3, and read it into a local at the top of the stamp, so that bounds and checks cannot disagree.

The upper layer needs a rule as well. Today it is 1 against a lower 3, so the step in from the edge is two blocks. Keeping that inset constant preserves the look of the mound, a flat rim around a raised centre, and gives exactly 1 at the starting size. Scaling by a ratio would need rounding, and some steps would then widen the base without widening the top. The inset also sets the lower limit: at radius 2 the upper square is a single block, while at radius 1 its loops would not run at all and the tool would stop raising anything. For the upper limit I choose 6, because each block is a separate SetBlock call and the count grows with the square of the radius.

For the control itself, taking every scroll would be the simplest code, but the false returned today suggests that the caller probably uses plain scrolling for something else, such as changing the held slot. Claiming it outright could make it awkward to scroll away from the tool. Requiring left shift keeps plain scrolling returning false exactly as now. The empty ExecuteAlternativeActionReleased could cycle through sizes instead, but it only goes one way, so overshooting by one would mean going all the way round.

Take a focused block at (10, 5, 20). Under the present lines x runs from 7 to 13 and z from 17 to 23 at height 5, which is 49 positions less 4 corners, so 45 blocks, and the upper square covers 9 to 11 by 19 to 21 at height 6, another 9. With the radius still at 3 the new bounds give the same positions in the same order. After one shifted scroll upwards the radius is 4: the lower layer covers 6 to 14 by 16 to 24 and sets 77 blocks, and the upper one becomes 5×5 with 25.

The scroll input needs some care. An input of 0 must not count as a step, since the method may well be called when the wheel is still, so it returns false even with shift held. I use only the sign of the value, because wheel deltas are often fractions and adding an input of 0.1 to a whole-number radius would achieve nothing. At radius 6 a further shifted scroll up leaves the radius at 6 but still returns true; otherwise reaching the limit would suddenly hand the scroll back to the caller in the middle of a gesture.

The radius lives on the item instance, so it lasts as long as that object does and is not written anywhere. Whether the caller passes scroll input through while left shift is held still has to be checked in the game, since shift may also be bound to movement. The comments giving 7×7, 3×3 and the count of 45 as fixed facts have to be reworded too, because they become true of the starting size only.

A test should pin the starting shape first: 45 lower and 9 upper blocks with no scrolling. Next come the two limits, 21 and 1 blocks at radius 2, 165 and 81 at radius 6, with shifted scrolling past either one still returning true. Finally, a nonzero scroll without shift, and a zero scroll with it, should both return false and leave the next stamp unchanged.

@@ -1,6 +1,7 @@
 /*
- * A holdable item that, on action, copies the focused block's value into a 7×7 square on that
- * layer, leaving out the four corners, and into a 3×3 square on the layer above. The focus is the
+ * A holdable item that, on action, copies the focused block's value into a square on that layer,
+ * leaving out the four corners, and into a smaller square on the layer above. The squares are 7×7
+ * and 3×3 to begin with; scrolling with left shift held resizes both. The focus is the
  * top face, and the focused position is the last one stored on the base class; a zero position
  * means nothing is focused, and the action does nothing.
  */
@@ -11,6 +12,14 @@
 
 	private Vector3i startPosition;
     private Vector3i endPosition;
+
+    // Radius of the lower layer; the square is 2 * radius + 1 blocks wide.
+    private const int MinBrushRadius = 2;
+    private const int MaxBrushRadius = 6;
+    // How many blocks the upper layer is set in from the edge of the lower one.
+    private const int UpperLayerInset = 2;
+
+    private int brushRadius = 3;
 
 	public ItemTerrainTool()
 	{
@@ -30,19 +39,21 @@
         if ((focusedBlock = this.GetFocusedBlock(false)) != Vector3i.zero)
         {
             BlockValue block = this.gameManager.World.GetBlock(focusedBlock);
-            for (int i = focusedBlock.x - 3; i <= focusedBlock.x + 3; i++)
+            int radius = this.brushRadius;
+            for (int i = focusedBlock.x - radius; i <= focusedBlock.x + radius; i++)
             {
-                for (int j = focusedBlock.z - 3; j <= focusedBlock.z + 3; j++)
+                for (int j = focusedBlock.z - radius; j <= focusedBlock.z + radius; j++)
                 {
-                    // These four checks drop only the corners at (±3, ±3), so the lower layer sets
-                    // 49 - 4 = 45 blocks, the focused block included.
-                    if (i != focusedBlock.x - 3 || j != focusedBlock.z - 3)
+                    // These four checks drop only the corners at (±radius, ±radius), so at the
+                    // starting radius of 3 the lower layer sets 49 - 4 = 45 blocks, the focused
+                    // block included.
+                    if (i != focusedBlock.x - radius || j != focusedBlock.z - radius)
                     {
-                        if (i != focusedBlock.x - 3 || j != focusedBlock.z + 3)
+                        if (i != focusedBlock.x - radius || j != focusedBlock.z + radius)
                         {
-                            if (i != focusedBlock.x + 3 || j != focusedBlock.z + 3)
+                            if (i != focusedBlock.x + radius || j != focusedBlock.z + radius)
                             {
-                                if (i != focusedBlock.x + 3 || j != focusedBlock.z - 3)
+                                if (i != focusedBlock.x + radius || j != focusedBlock.z - radius)
                                 {
                                     this.gameManager.SetBlock(new Vector3i(i, focusedBlock.y, j), block, false);
                                 }
@@ -51,12 +62,13 @@
                     }
                 }
             }
-            for (int k = focusedBlock.x - 1; k <= focusedBlock.x + 1; k++)
+            int upperRadius = radius - UpperLayerInset;
+            for (int k = focusedBlock.x - upperRadius; k <= focusedBlock.x + upperRadius; k++)
             {
-                for (int l = focusedBlock.z - 1; l <= focusedBlock.z + 1; l++)
+                for (int l = focusedBlock.z - upperRadius; l <= focusedBlock.z + upperRadius; l++)
                 {
-                    // The upper layer is a 3×3 square centred over the focused block, one block
-                    // higher.
+                    // The upper layer is a full square centred over the focused block, one block
+                    // higher; it is 3×3 at the starting radius.
                     this.gameManager.SetBlock(new Vector3i(k, focusedBlock.y + 1, l), block, false);
                 }
             }
@@ -69,7 +81,15 @@
 
 	public override bool ConsumeScrollWheel(float _scrollWheelInput)
 	{
-        return false;
+        // Plain scrolling is left to the caller; only left shift plus scrolling resizes the brush.
+        if (_scrollWheelInput == 0f || !Input.GetKey(KeyCode.LeftShift))
+        {
+            return false;
+        }
+        int step = (_scrollWheelInput > 0f) ? 1 : -1;
+        this.brushRadius = Mathf.Clamp(this.brushRadius + step, MinBrushRadius, MaxBrushRadius);
+        // Consumed at either limit too, so the gesture never changes meaning halfway.
+        return true;
 	}
 
 	public override void Update()
